Switching the docking focus manager's Enabled property back on runs a deeply nested loop over the docking forms inside the setter itself, which buries the simple on/off logic. Make the setter read as a short sequence of steps, with exactly the same forms re-shown in the same order.

When Enabled becomes true, the setter stores the flag, walks DockingPanel.DockingForms, and calls UpdateFocus. The walk is written out in place: a foreach, a condition on IsMinimize and InternalVisible, a cast and Show on the FloatContainer, and a second look at InternalVisible before Visible is set. The repaint step already has a method name, while the re-show step is a nested block that has to be read in full to see that it is just one step.

I move the walk into a private method, ShowFloatingForms, so the enabled branch becomes two calls: re-show, then repaint. Flattening the setter with early returns would reduce indentation but leave the form handling in a property. Folding the walk into UpdateFocus would be wrong, because that method is also called on its own, for instance when a form gains focus, and those calls should not re-show containers. Inside the new method I turn the condition into a skip at the top of the loop. IsMinimize is still read first, and InternalVisible only when the form is not minimised.

The second InternalVisible check looks redundant, but I keep it. Show runs between the two reads and could probably lead to the property changing, so dropping the check might make a form visible that is not today. A short comment records that. The method stays private, and the panel, which sets Enabled to false and later to true, needs no change.

Take a form with IsMinimize false and InternalVisible true: the present lines call Show on its container and set Visible to true, and the new lines do the same. With IsMinimize true, the present condition fails and nothing happens; the new loop continues to the next form. If InternalVisible is true before Show and false after it, Visible is left alone in both. A test should pin down these three cases, and that the re-showing finishes before the headers are repainted.

@@ -55,17 +55,25 @@
                     fEnabled = value;
                     if (fEnabled)
                     {
-                        foreach (var frm in DockingPanel.DockingForms)
-                        {
-                            if (!frm.IsMinimize && frm.InternalVisible)
-                            {
-                                (frm.FloatContainer as FloatContainer).Show();
-                                if (frm.InternalVisible) frm.Visible = true;
-                            }
-                        }
+                        ShowFloatingForms();
                         UpdateFocus();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Re-shows the container of each form that is neither minimised nor internally hidden.
+        /// </summary>
+        private void ShowFloatingForms()
+        {
+            foreach (var frm in DockingPanel.DockingForms)
+            {
+                if (frm.IsMinimize || !frm.InternalVisible) continue;
+
+                (frm.FloatContainer as FloatContainer).Show();
+                // Checked again, since showing the container may have changed it.
+                if (frm.InternalVisible) frm.Visible = true;
             }
         }
 
